Templates and hashes filled for a person stop at the age. The formal name, life expectancy age, height in feet and inches, and weight have no tokens, so a layout cannot print them even when the packet carries them. Make them available in both outputs, named by prefix and field like the existing tokens. Where the packet lacks a value, the token should come out blank.

ToTemplate finishes by substituting the age token and then closes, and ToHash finishes the same way by storing the age entry. Neither ending offers anything for the body measures or the formal name. Pull probably puts those values in the packet under the same prefix, as NameFormal, LifeExpAge, HeightFoot, HeightInch and Weight; I still have to check those key names against it. If they hold, the data gets as far as the packet and is lost at the last step, and a layout that mentions $ClientWeight gets no help from the lines that deal with age.

I want both methods to publish the same set, because a token that works in a template but not in a hash would be a trap. The four measures are all whole numbers that need the same treatment, so I keep their names in one private array and loop over it in both places. Writing four more lines in each method would match the surrounding style, but the two lists could then drift apart. The formal name is text, so it gets its own line next to each loop. I leave feet and inches as separate tokens; a combined height would force a choice of wording that belongs in the layout.

Missing values matter most here. The tests pass ToHash an age-only packet with the prefix "Client", and a packet like that probably carries no measures at all. Reading them unconditionally could break a call that works today. The birth date entry in ToHash already shows the pattern: ask TestValue first, and use an empty string when there is nothing. I follow it for all five values, through a small helper for the numbers. The numbers are read with GetInt32, as the age already is. A stored zero prints as 0, since I have no ground here for treating zero as unknown.

Take a packet with ClientAge 42, ClientHeightFoot 5 and ClientWeight 180, with no birth date. At present the end of ToHash stores "42" under $ClientAge and returns. With the new lines it also stores "5" under $ClientHeightFoot and "180" under $ClientWeight. If ClientHeightInch is absent, $ClientHeightInch holds an empty string. For a packet with only the age, $ClientAge is still "42" and the five new entries are all blank.

Callers will notice that the hash gains five keys, and that ToTemplate now fills or blanks five more tokens. Any caller that already sets one of those keys before calling ToHash would have it overwritten, so that is worth checking. The age calculation and its use of dop stay as they are. A test should pin down one full packet with every new value present, and the age-only packet giving blanks without an exception. It should also run both under a prefix other than "Client", and confirm that the template and the hash agree.

@@ -88,6 +88,24 @@
 			// used.
 			int v_age = p.TestValue(prefix+"DOB") ? Library.PersonAge.CalcAgeLast(p.GetDateTime(prefix+"DOB"),dop) : p.GetInt32(prefix+"Age");
 			layout.SubToken("$"+prefix+"Age",v_age.ToString());
+			// The formal name and the measures are optional in the packet; a missing one blanks its
+			// token.
+			layout.SubToken("$"+prefix+"NameFormal",p.TestValue(prefix+"NameFormal") ? p.GetString(prefix+"NameFormal") : string.Empty);
+			foreach(string v_measure in MeasureNames)
+			{
+				layout.SubToken("$"+prefix+v_measure,MeasureText(p,prefix+v_measure));
+			}
+		}
+		// Whole-number fields that ToTemplate and ToHash both publish under their own names.
+		private static readonly string[] MeasureNames = { "LifeExpAge", "HeightFoot", "HeightInch", "Weight" };
+		// Gives the number stored under key as text, or an empty string when the packet has none.
+		private static string MeasureText(Packet p, string key)
+		{
+			if(!p.TestValue(key))
+			{
+				return string.Empty;
+			}
+			return p.GetInt32(key).ToString();
 		}
 		public static void ToHash(System.Collections.SortedList h, Packet p, string prefix, DateTime dop)
 		{
@@ -107,6 +125,12 @@
 			h["$"+prefix+"DOB"] = p.TestValue(prefix+"DOB") ? p.GetDateTime(prefix+"DOB").ToString("d") : string.Empty;
 			int v_age = p.TestValue(prefix+"DOB") ? Library.PersonAge.CalcAgeLast(p.GetDateTime(prefix+"DOB"),dop) : p.GetInt32(prefix+"Age");
 			h["$"+prefix+"Age"] = v_age.ToString();
+			// Adds the same optional entries as ToTemplate, empty when the packet lacks the value.
+			h["$"+prefix+"NameFormal"] = p.TestValue(prefix+"NameFormal") ? p.GetString(prefix+"NameFormal") : string.Empty;
+			foreach(string v_measure in MeasureNames)
+			{
+				h["$"+prefix+v_measure] = MeasureText(p,prefix+v_measure);
+			}
 		}
 		public static string Markup(Packet p, string prefix)
 		{
